Every time a write to a volume texture is unlocked, the whole mip chain is regenerated from level 0. When a volume is filled in several passes, each pass pays for a full regeneration that the next one throws away. Let the owner of a texture postpone regeneration across a series of writes and have it happen once at the end. Meanwhile level 0 must stay readable, but the smaller levels must not be handed out with outdated voxels: such a read should return null, as it does during a write. Textures that do not ask for this must behave exactly as now.

UnlockAll ties two things together. When _lockedForWriting is set, it clears that flag and at once calls FilterTexture(0, Filter.Box), so finishing a write always means rebuilding every smaller level. For a volume written in one go that is right. For a volume filled in stages, with an unlock after each stage, all the rebuilds but the last produce levels that are soon overwritten, and the caller has no way to say that more data is coming.

The cost grows with the volume, since the filter has to work from all of level 0. Take a 256³ texture written in four passes. Under the present lines the sequence of lock, write and UnlockAll runs the box filter four times over 16,777,216 voxels. With the rebuild deferred, the same four passes run it no times, and clearing the deferral afterwards runs it once. The final mip chain is the same in both cases, because it depends only on the final content of level 0.

I want a switch on the texture, DeferMipRebuild, that is off by default. An extra argument to UnlockAll would be the obvious alternative, but then every unlock in the series has to carry it, and one that forgets brings the cost back. It would also leave no natural moment for the final rebuild when the last pass does not know it is the last. A property covers the whole series, and clearing it is that moment. GraphicsProvider constructs these textures as Texture3D, so it can set the property there; code that holds only an ITexture3D would need a cast, and I leave the interface alone.

Deferral needs one more piece of state. _lockedForWriting has to go back to false at unlock, or reads would stay blocked, so it cannot also remember that the smaller levels are behind. A separate _mipsStale flag does that. UnlockAll sets it after a write, and a small helper, RebuildStaleMips, runs the filter when the flag is set, deferral is off and _lockedlevels is empty. With deferral off, an unlock after a write sets the flag and the helper rebuilds immediately, which is today's behaviour. The helper clears the flag before it calls FilterTexture, so a failing filter is still attempted only once, as it is now.

Reads need care. With stale mips, LockForReading(1) would otherwise succeed and return voxels from before the write, with nothing to tell the caller. Rebuilding on demand there would defeat the deferral and could not work while another level is locked. A read lock already answers null while a write is open, so I use the same answer for any level above 0 while the mips are stale. Level 0 is always current, so LockForReading(0) still returns a stream.

The awkward case is clearing the switch while something is locked. Suppose a deferred write has finished, a reader then holds level 0, and DeferMipRebuild goes to false. _lockedlevels has one entry, so the setter does not rebuild, and the flag stays set. The next UnlockAll must then do the work although no write took place since the last one. For that reason the helper is called outside the _lockedForWriting block. When nothing is stale, the call does nothing, so an unlock after plain reads still triggers no filter.

The setter takes _locker, since it reads the list of locked levels and may run the filter, and it must not interleave with a lock or an unlock on another thread. Setting the property to true never rebuilds anything, even if it is set twice. Between passes the device still samples the old smaller levels, which is the price the caller accepts, and the property's summary says so.

A test should pin down four things: with the default, level 1 reflects a write straight after UnlockAll; with deferral on, level 1 gives null and level 0 gives a stream; clearing the switch with no locks open makes level 1 readable with the new content; and clearing it under an open read lock delays that until UnlockAll. The header comment says that UnlockAll rebuilds the chain, so it has to mention the deferral too.

@@ -2,8 +2,9 @@
  * Holds a volume image in a managed-pool Direct3D 9 volume texture. The texture is allocated at
  * construction with sizes set by the caps, and its bytes stay reported to GraphicsRuntime until
  * disposal. Lock calls share one lock object. A write lock covers level 0 and makes read locks
- * return null until UnlockAll releases every recorded level and rebuilds the mip chain. Disposal
- * unlocks any levels still locked before freeing the texture.
+ * return null until UnlockAll releases every recorded level and rebuilds the mip chain. While
+ * DeferMipRebuild is set the rebuild waits until it is cleared, and after a write only level 0 can
+ * be read. Disposal unlocks any levels still locked before freeing the texture.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,12 @@
       protected List<int>                 _lockedlevels = new List<int>();
       protected System.Object             _locker = new System.Object();
 
+      private bool                        _deferMipRebuild;
+      /// <summary>
+      /// True when level 0 was written after the mip chain was last rebuilt.
+      /// </summary>
+      private bool                        _mipsStale;
+
       public Texture3D(PixelRegion pr3d, object device, GraphicsCaps caps, int levelCount)
       {
          _pixelRegion = pr3d;
@@ -114,6 +121,12 @@
                return null;
             }
 
+            if (level > 0 && _mipsStale)
+            {
+               // The smaller levels still hold the content from before a deferred write.
+               return null;
+            }
+
             DataBox dataBox = volumeTexture.LockBox(level, LockFlags.ReadOnly);
             _lockedlevels.Add(level);
 
@@ -149,9 +162,11 @@
             if (_lockedForWriting)
             {
                _lockedForWriting = false;
-               // Mips are rebuilt from level 0 only after a write, once every level is unlocked.
-               volumeTexture.FilterTexture(0, Filter.Box);  // Regenerate mips
-            }
+               _mipsStale = true;
+            }
+
+            // Called without a write too: deferral may have been cleared while a level was locked.
+            RebuildStaleMips();
          }
       }
 
@@ -160,6 +175,38 @@
          get
          {
             return (_lockedlevels.Count > 0) || _lockedForWriting;
+         }
+      }
+
+      /// <summary>
+      /// While true, writes leave the smaller levels as they were, both for sampling and in memory,
+      /// and LockForReading returns null for them. Setting it to false rebuilds the mip chain once,
+      /// or at the next UnlockAll if a level is still locked.
+      /// </summary>
+      public bool DeferMipRebuild
+      {
+         get
+         {
+            return _deferMipRebuild;
+         }
+
+         set
+         {
+            lock (_locker)
+            {
+               _deferMipRebuild = value;
+               RebuildStaleMips();
+            }
+         }
+      }
+
+      // Callers hold _locker. Mips are rebuilt from level 0 only once every level is unlocked.
+      private void RebuildStaleMips()
+      {
+         if (_mipsStale && !_deferMipRebuild && _lockedlevels.Count == 0)
+         {
+            _mipsStale = false;
+            volumeTexture.FilterTexture(0, Filter.Box);  // Regenerate mips
          }
       }
 
